Every read or write of an effort's Member or Project looks the relationship up again by name through the relationship manager. That happens on every access, even though the answer never changes for a given effort. Report code reads these navigations over and over: sorting, grouping, printing member and project names row after row. So most of the per-row cost goes into repeating the same lookup. Each effort should find its two relationship references once and reuse them. Navigation results, lazy loading, serialization and the handling of installed or null references must stay exactly as they are.

Today the four navigation members of Effort (Member, MemberReference, Project and ProjectReference) all start the same way. They cast the entity to IEntityWithRelationships and call GetRelatedReference on its RelationshipManager with the full relationship name, "TimeSheetDatabaseModel.FK_Effort_Member" or "TimeSheetDatabaseModel.FK_Effort_Project", and a role name. Member and Project then read or assign .Value on the result. MemberReference and ProjectReference hand the object back as it is.

Nothing keeps that result, so every single access repeats the lookup. It probably involves qualifying and matching the relationship name and searching the manager's list of related ends by relationship and role, which is string work each time.

This is the hot path for anything that reports on time sheets. The sample program iterates context.Effort with Include("Member") and Include("Project") and reads effort.Member.Name and effort.Project.Name for every row. Grouping or sorting by member or project reads the same navigation several more times per row.

Take one effort whose Member is read three times: once as a sort key, once as a grouping key and once to print the name. Today that is three full lookups. Add Project read the same way and one row costs six lookups. The reference object found is identical every time.

The relationship manager creates one EntityReference per relationship end and then keeps handing out that same instance for the life of the entity. As far as I know this holds whether the entity is detached, attached, or was materialized by a query with Include. The manager's end is also what Load() acts on, so ContextTests calling effort.MemberReference.Load() and effort.Member.Effort.Load() depend on getting exactly that instance. Keeping the instance on the entity therefore changes nothing about what callers see. It only removes the repeated search.

The fix is two private fields, _MemberReference and _ProjectReference, filled on first access by the MemberReference and ProjectReference getters and returned from then on. Member and Project then go through this.MemberReference.Value and this.ProjectReference.Value rather than through their own manager calls. That leaves two places per association that know the relationship and role names, instead of four. With the change, the effort from the example costs one lookup for Member and one for Project over its whole life, whatever the number of reads.

Another idea would be a static table shared by all efforts, keyed by the relationship name. That cannot work, because the reference belongs to a particular entity's manager; the cost being saved is finding this entity's end, not the metadata. Caching the navigated Member or Project entity itself would also be wrong. The Value changes whenever a relationship is loaded, fixed up by the context, or set from the other side through Member.Effort. Only the reference object is stable, so only it is worth keeping, and reading Value through it each time keeps lazy results and fix-up exactly as they are.

The one place where the manager's instance really does change is InitializeRelatedReference, which the MemberReference and ProjectReference setters call when a non-null reference is supplied. It probably replaces whatever end the manager held for that role with the supplied object, carrying over any existing value. A kept field would then point at an orphaned reference, and Member would read and write the wrong object.

This is not hypothetical. Effort is a DataContract with IsReference=true, and its data members deserialize in name order, so Member is set before MemberReference. The Member setter resolves and caches the manager's own reference. The MemberReference setter then installs the deserialized one. So each setter assigns value to its field right after InitializeRelatedReference returns. If that call throws, the field keeps pointing at the reference the manager still holds. The null check stays as it is, so assigning null to MemberReference is still ignored, as EntityTests expects, and the cache is left alone in that case too.

Serialization must not change shape. The class is [Serializable], so binary serialization would pick up any new instance field. I mark both fields [NonSerialized()]. A binary copy then comes back with null fields and resolves its own references from its own relationship manager on first use. That matches what the present code does on every call, so a copied effort's Project.Name is found exactly as before. The fields carry no [DataMember], so the data contract is untouched, and being private they are invisible to XML serialization and to the domain service metadata. The EffortMetadata class does not change.

Objects created by CreateEffort, by the materializer, or by data contract deserialization all start with null in both fields. So the first-use check covers every way an Effort comes into being, and I do not need to initialize anything in CreateEffort.

There is no thread-safety concern beyond what exists today. Entity objects and their relationship managers are not meant for concurrent use, and two racing first accesses would both store the same manager-owned instance anyway.

The file header says the navigations are "not stored in fields but read and written through the entity's relationship manager". That is no longer quite accurate once the reference objects are kept, so I reword it: the navigation values are still not stored, but the reference objects the manager resolves are kept after the first access. The existing comment in the Member getter stays true, since Value is still null when nothing is related or nothing has been loaded, and setting it still updates Member.Effort through the same association.

Tests should pin down a few things. On a detached effort, repeated reads of MemberReference must return the same instance, and assigning Member must be visible through MemberReference.Value and through Member.Effort on the other side. After a query with Include, effort.MemberReference.Load() must still work on the cached object. Assigning a fresh EntityReference through ProjectReference must make the Project getter read through that new object, not the one resolved before. Assigning null to MemberReference must still leave Member settable. A data contract round trip of an effort with both relations set must come back with Member and Project populated.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Effort table: a number of hours logged on a date, linked to one Member and
  * one Project. Scalar setters go through Entity Framework change notification, while the two
- * navigations are not stored in fields but read and written through the entity's relationship
- * manager. They use the FK_Effort_Member and FK_Effort_Project associations, whose other ends are
+ * navigation values are not stored in fields but read and written through reference objects that
+ * the entity's relationship manager resolves on first access and the entity then keeps. They use
+ * the FK_Effort_Member and FK_Effort_Project associations, whose other ends are
  * the Effort collections on Member and Project. The nested metadata class tells the domain service
  * which related entities travel with an Effort.
  */
@@ -25,6 +26,13 @@
         private System.DateTime _Date;
         private double _Hours;
         private string _Description;
+        // The reference objects behind Member and Project, resolved on first use. They belong to
+        // the relationship manager and are no part of the stored or serialized state; keeping
+        // them only spares the lookup by name on every navigation access.
+        [NonSerialized()]
+        private EntityReference<Member> _MemberReference;
+        [NonSerialized()]
+        private EntityReference<Project> _ProjectReference;
         /// <summary>
         /// Sets only the three non-nullable columns. For example, CreateEffort(7, d, 1.5) gives Id
         /// 7 and Hours 1.5, with Description null and no Member or Project attached.
@@ -113,11 +121,11 @@
                 // Value is null when no Member is related or the reference has not been loaded.
                 // Because both ends belong to FK_Effort_Member, setting it also updates the
                 // matching Member.Effort collection.
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Member>("TimeSheetDatabaseModel.FK_Effort_Member", "Member").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Member>("TimeSheetDatabaseModel.FK_Effort_Member", "Member").Value = value;
+                return this.MemberReference.Value;
+            }
+            set
+            {
+                this.MemberReference.Value = value;
             }
         }
         [Browsable(false)]
@@ -126,7 +134,14 @@
         {
             get
             {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Member>("TimeSheetDatabaseModel.FK_Effort_Member", "Member");
+                // Looked up by name only on first use. The manager keeps handing out this same
+                // object while the entity lives, attached, detached or loaded by a query, so
+                // Member and loops that read it row after row reuse it.
+                if ((this._MemberReference == null))
+                {
+                    this._MemberReference = ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Member>("TimeSheetDatabaseModel.FK_Effort_Member", "Member");
+                }
+                return this._MemberReference;
             }
             set
             {
@@ -136,6 +151,9 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<Member>("TimeSheetDatabaseModel.FK_Effort_Member", "Member", value);
+                    // The manager now holds value in place of the object it handed out before,
+                    // so the kept reference follows it.
+                    this._MemberReference = value;
                 }
             }
         }
@@ -147,11 +165,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Project>("TimeSheetDatabaseModel.FK_Effort_Project", "Project").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Project>("TimeSheetDatabaseModel.FK_Effort_Project", "Project").Value = value;
+                return this.ProjectReference.Value;
+            }
+            set
+            {
+                this.ProjectReference.Value = value;
             }
         }
         [DataMember()]
@@ -160,13 +178,19 @@
         {
             get
             {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Project>("TimeSheetDatabaseModel.FK_Effort_Project", "Project");
+                // Resolved once and kept, the same way as MemberReference.
+                if ((this._ProjectReference == null))
+                {
+                    this._ProjectReference = ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Project>("TimeSheetDatabaseModel.FK_Effort_Project", "Project");
+                }
+                return this._ProjectReference;
             }
             set
             {
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<Project>("TimeSheetDatabaseModel.FK_Effort_Project", "Project", value);
+                    this._ProjectReference = value;
                 }
             }
         }
